When a player finishes in the top three of both the gold and the emerald whole-people rankings, both rewards are credited, but the success window only ever shows the emerald image. The gold win is never shown, so the gold balance rises with no explanation and the player may think a prize was lost.

Each award won in an attempt should be seen: gold first, then emerald once the player presses the award button, and the entry window after the last one. Players with a single award should notice no difference, and the amounts credited must stay as they are.

The whole-people path handles gold and emerald one after the other in the same call. When the gold scan finds the player's own entry, it sets noAward to false, opens Win9SuccessHint, hides the first six children of imgSuccessAward and switches on the image named "SpriteG" plus the index. The emerald scan does the same with "Sprite" plus its own index. Nothing between the two waits for the player, so when both match, the second pass hides what the first has just shown. The comment above the emerald block says as much: only the emerald image stays visible.

Take a player who is first in gold and third in emerald, so the index is 0 in one scan and 2 in the other. Today the gold pass shows SpriteG0 and adds Config.gameAwardGold[0] to GoldCount. The emerald pass then hides the images, shows Sprite2 and adds Config.gameAwardEmerald[2] to EmeraldCount. Both balances are right, but the player only sees Sprite2, and one press of the award button goes to Win5GameCome. The gold win passes without a word.

It is also not something the player can recover later. The ranking is deleted once its reward is credited, and the comment in the gold block says that the next scan then cannot find the same finish again. So the single visit in which both rewards are paid is the only chance to show both. That makes this a real fault in the flow rather than a cosmetic matter of which picture wins.

What I want is for the first award of an attempt to appear at once, exactly as now, and for a second one to be held back until the player confirms the first. The award button is the natural place to confirm, because the player already presses it to leave the success window. With the same example, SpriteG0 appears first, the first press replaces it with Sprite2, and the second press opens Win5GameCome. GoldCount and EmeraldCount still rise during the scan, by the same amounts as today.

I considered leaving both images on together, by hiding them only in the first pass. That would be a smaller change, but the loop that blanks six images before showing one suggests that the window is laid out for a single picture. The two would probably sit on top of each other, and whether they do depends on the scene rather than on this code. Showing them in turn works with any layout and needs no new artwork.

I also considered putting off the emerald scan itself until the button is pressed. That would tie the payment to a press that may never come, and it would move the time check on GameResidueJewelTime to a later moment, when the answer could differ. Only the picture has to wait, so only the picture should. Crediting, the deletion and the TalkingDataControl.TDReward call for emerald stay where they are, inside the scan.

The flag noAward already carries what I need to tell the two cases apart. It is set to true at the start of an online attempt, and it becomes false with the first award. So a small method, PresentAward, can read it: if it is still true, this is the first award, and the method clears it, opens the window and shows the image. If it is already false, the method only remembers the name. Its other duty, suppressing the normal routing, is kept, because any award still clears it. Its description should mention the second use.

For the memory, one string is enough. There are two currencies, and a player probably has just one row in each ranking, so at most one image can be waiting while the other is on screen. A queue would work too, but it would suggest a generality that the flow does not have. Null means that nothing waits, which is also the state in every attempt with a single award or none.

The order of steps inside an award matters a little. I could have collected the names during both scans and opened the window afterwards, but then a failure in the emerald scan would leave a gold reward credited with no window at all. Opening the window as soon as the first award is found keeps the present timing: the window and the image come before the balance is raised, for gold and for an emerald award that stands alone.

There is one state to guard against. If the player gets out of the success window by some route other than the award button, a name could be left waiting. That reward has been credited already, so nothing is lost except its picture, but the name must not reappear behind an award from a later attempt. Clearing it beside the reset of noAward covers this. The button handler must also clear the name before it returns, otherwise the second press would show Sprite2 again and the player would never reach the entry window.

On the first press the success window is already open, so the handler only swaps the image and does not call showWindows again. Today a double award calls it twice in a row with the same arguments, and in future it is called once. I expect no difference there, though it is worth a look in the scene. The hiding loop and the lookup by name serve both moments, so they belong in one method, ShowAwardSprite, instead of being written out per currency. The two comments that describe the old outcome, at the top and above the emerald block, have to change as well.

A test should pin down four cases. Gold alone at index 1 shows SpriteG1, and one press opens Win5GameCome. Emerald alone at index 1 shows Sprite1, also with one press. Both together show the gold image, then the emerald image, then the entry window, with each balance raised once and before the first press. Finally, a new attempt that starts while an image is still waiting and pays only one award must need only one press. The third case fails on the present code at its first check, since the emerald image is already up.

@@ -3,8 +3,10 @@
  * asynchronous reachability check that stores its answer in the static isNetOK, and both choices
  * stop with a retry tip and a fresh check while it is false. The whole-people path first pays out
  * any top-three finish in the gold or emerald ranking, shows the success window and deletes that
- * ranking. Without an award, both paths open the entry window or the moto window, depending on how
- * many motos are unlocked. The award and failed-hint buttons both lead to the entry window.
+ * ranking. When both rankings pay out, the success window shows the gold award first and the award
+ * button then brings up the emerald one. Without an award, both paths open the entry window or the
+ * moto window, depending on how many motos are unlocked. The failed-hint button and the last press
+ * of the award button lead to the entry window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,17 @@
 
     /// <summary>
     /// Reset on each online whole-people attempt and cleared when either currency pays an award,
-    /// which suppresses the normal routing.
+    /// which suppresses the normal routing. While it is still true, the next award is the first of
+    /// the attempt and opens the success window; a later one has to wait its turn.
     /// </summary>
     private bool noAward = true;
+
+    /// <summary>
+    /// Name of the award image still to be shown after the current one, or null when none waits.
+    /// The reward behind it is already credited. One slot is enough, because an attempt pays at
+    /// most one gold and one emerald award.
+    /// </summary>
+    private string waitingAwardSprite = null;
 
     void Awake()
     {
@@ -90,6 +100,9 @@
     {
         if (isNetOK) {
             noAward = true;
+            // An image left over from an earlier attempt was credited back then, so it is dropped
+            // here and cannot turn up after this attempt's awards.
+            waitingAwardSprite = null;
             GoldPlayInfo = RankingControl.GetPeopleRaceRanking(GameComeType.Gold);
             JewelPlayInfo = RankingControl.GetPeopleRaceRanking(GameComeType.Emerald);
 
@@ -100,13 +113,7 @@
                 // example, i=1 shows SpriteG1 and adds Config.gameAwardGold[1].
                 for (int i = 0; i < 3; i++) {
                     if (GoldPlayInfo[i].IsMyself) {
-                        noAward = false;
-                        GameChampionship.showWindows("Win9SuccessHint", false);
-                        // Hides the first six award images so that only the matching one is shown.
-                        for (int j = 0; j < 6; j++) {
-                            imgSuccessAward.transform.GetChild(j).gameObject.SetActive(false);
-                        }
-                        imgSuccessAward.transform.FindChild("SpriteG" + i).gameObject.SetActive(true);
+                        PresentAward("SpriteG" + i);
                         GameConfig.Products.GoldCount += Config.gameAwardGold[i];
                         // Deleting the ranking after crediting means the next scan cannot find the
                         // same finish again.
@@ -118,17 +125,12 @@
                 }
             }
 
-            // If both currencies pay out, both are credited, but this block hides the images
-            // again, so only the emerald image stays visible.
+            // If both currencies pay out, both are credited during this call. The emerald image
+            // then waits until the player confirms the gold one, so that each award is seen.
             if (NetService.GameResidueJewelTime.TotalHours > 12d && JewelPlayInfo != null) {
                 for (int i = 0; i < 3; i++) {
                     if (JewelPlayInfo[i].IsMyself) {
-                        noAward = false;
-                        GameChampionship.showWindows("Win9SuccessHint", false);
-                        for (int j = 0; j < 6; j++) {
-                            imgSuccessAward.transform.GetChild(j).gameObject.SetActive(false);
-                        }
-                        imgSuccessAward.transform.FindChild("Sprite" + i).gameObject.SetActive(true);
+                        PresentAward("Sprite" + i);
                         GameConfig.Products.EmeraldCount += Config.gameAwardEmerald[i];
                         RankingControl.DeletePeopleRaceRanking(GameComeType.Emerald);
                         TalkingDataControl.TDReward(Config.gameAwardEmerald[i], RewardType.WholePeopleReward, PropType.Emerald);
@@ -172,8 +174,42 @@
         
     }
 
+    /// <summary>
+    /// Shows the first award of an attempt at once and keeps a second one back for the award
+    /// button, so that one award never replaces the image of another unseen.
+    /// </summary>
+    void PresentAward(string spriteName)
+    {
+        if (!noAward) {
+            waitingAwardSprite = spriteName;
+            return;
+        }
+
+        noAward = false;
+        GameChampionship.showWindows("Win9SuccessHint", false);
+        ShowAwardSprite(spriteName);
+    }
+
+    void ShowAwardSprite(string spriteName)
+    {
+        // Hides the first six award images so that only the matching one is shown.
+        for (int j = 0; j < 6; j++) {
+            imgSuccessAward.transform.GetChild(j).gameObject.SetActive(false);
+        }
+        imgSuccessAward.transform.FindChild(spriteName).gameObject.SetActive(true);
+    }
+
     void SuccessAward(GameObject btn)
     {
+        if (waitingAwardSprite != null) {
+            // The success window is already open, so only its image changes. The name is cleared
+            // first, so that the next press moves on to the entry window.
+            string spriteName = waitingAwardSprite;
+            waitingAwardSprite = null;
+            ShowAwardSprite(spriteName);
+            return;
+        }
+
         GameChampionship.showWindows("Win5GameCome", true);
     }
 
